The enemy tests check what a live enemy does, but never what happens after it dies. Nothing shows that a deactivated enemy stops moving, firing or dealing touch damage, or that its score is added only once. The option tests also start counting only from a late frame. So an enemy with `moveDisable` or `swapMovementDirections` set could wake early, and no test would notice. Please add cases that kill an enemy and check it goes inert. Also check that both movement options still wait for the same wake range as a normal enemy.

The file covers the first two enemies through a shared `Level`. The run is driven frame by frame with `level.Run`, sometimes with a key held, and the tests read positions, health, score and the lasers aimed at each side. Death appears in one place only. `AnEnemyBelowZeroHealthIsDeactivatedAndScores` runs one frame and damages enemy 0 to exactly zero, then just below it. It checks that the object is inactive and that the score reads 10. It stops there. No test runs the level after a death, so the point of deactivating the enemy goes unchecked: a dead ship should take no further part in play.

That gap matters because deactivation is the only thing the tests can see that makes an enemy stop acting. Suppose the ship were later hidden some other way and left active, or its update kept reading a stale flag. It could go on drifting, firing or hurting the player while the existing death test still passed. I want two new cases. One shows a dead enemy neither moves nor fires while the level keeps running. The other shows a dead enemy gives no touch damage when placed on the player.

Both need an enemy that is certainly dead. The death test reaches that in two steps, because it is pinning the exact boundary at zero. The new tests do not care about the boundary, so I add a small helper that deals the enemy's current health plus one. That always leaves it at -1, below zero, whatever its health is at that moment. It reads the public `health` the tests already use and calls the existing `TakeDamage`. I prefer this to a literal such as 6. A literal would quietly stop killing the enemy if its starting health ever rose, and the test would then fail for a reason unrelated to what it checks. The helper is called only after at least one frame has run. The death test does the same, probably because health is set when the enemy starts.

For the movement-and-fire case I turn the player off, as the wake test does, so no laser aimed at the "Player" tag can come from anyone but an enemy. I run one frame, kill enemy 0, and run 119 more, for 120 frames in all. That total is chosen with care. The move-disabled test already counts exactly two "Player" lasers at frame 120 with enemy 0 firing from a standstill. So up to that frame no other enemy adds lasers, and with enemy 0 dead the list should be empty. I also assert that its position stays at (12, 0). At frame 1 it has not yet woken, so that is where it died. Finally I assert the score is still 10 after the extra frames. The kill counted once, and nothing in the remaining run adds to or repeats it.

For touch damage I reuse the setup of `AnEnemyTouchingThePlayerDealsTouchDamage`, which moves enemy 1 to (-5, 0) and sees the player drop to health 1 after one frame. The new case runs one frame first with the enemy where it starts, then kills it, and only then moves it to (-5, 0) and runs one more frame. The player's health should still read 3. That is the value the laser test asserts after several frames with both enemies in their starting places, so the starting spot itself causes no contact. The order matters: killing after the first frame keeps the health helper meaningful, and moving after the kill means the ship never overlaps the player while alive. Setting the transform of an inactive object is allowed, and it is exactly the risky case a dead enemy left in place would present.

The second half concerns the two movement options. `SwapMovementDirectionsDriftsOnY` runs 150 frames in one go and then checks only the final drift. `MoveDisableFiresWithoutMoving` runs 120 frames and counts the shots. Neither says when the enemy started acting. The wake test establishes that an enemy at x 12 is still waiting at frame 80 and has moved and fired by frame 100. It is the only case that pins the timing, and it does so only with both options off.

If one of these flags changed the wake logic, the final checks of both option tests could still pass. A disabled-movement enemy that woke at frame 10 might fire a third shot by frame 120, or it might not, depending on its fire timing. A swapped enemy that woke early would simply have drifted further below -0.9, and `y < -0.9` would not catch it. I therefore split each run at frame 80 and assert the enemy still sits at (12, 0). For the move-disabled enemy I also assert that no lasers exist yet, then run the remaining 40 frames so the existing checks at frame 120 stay as they are. The swapped enemy gets the same split, 80 plus 70, with its original final checks unchanged.

Splitting a run should not alter the outcome, since `Run` simply advances frames. The wake test already relies on this, with 80 frames then 20 then 100. So the totals of 120 and 150 keep every earlier assertion valid.

As an example, take the move-disabled case. Today, after 120 frames, the test sees x 12, y 0 and two lasers, and learns nothing about frame 80. With the split it first sees x 12, y 0 and an empty list at frame 80, then the same x 12, y 0 and two lasers at frame 120. For the dead enemy, the level today never runs past the kill. Under the new case, 119 further frames give a position of (12, 0), an empty "Player" laser list and a score of 10.

A few edge cases to keep in mind. The dead-enemy case assumes enemy 1 stays out of its own wake range before frame 120. That follows from the existing move-disabled count, and I note it in a comment so a later change to enemy placement explains a failure here. The touch case uses enemy 1 rather than enemy 0 only because that is the enemy the existing touch test moves. The file's opening comment lists what is covered, so I extend it to mention dead enemies staying inert and the options keeping the normal wake timing.

No production code changes, no existing assertion is loosened, and the helper lives inside the test class, where nothing outside the file depends on it.

@@ -1,6 +1,6 @@
 /*
- * Tests the first two enemies: waking, movement options, firing, death scoring, touch damage and
- * laser hits.
+ * Tests the first two enemies: waking, movement options (which keep the normal wake timing),
+ * firing, death scoring, dead enemies staying inert, touch damage and laser hits.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,10 @@
     readonly Level level = new Level();
 
     static Projectile[] Lasers(string targetTag) => PlayerShipTests.Lasers(targetTag);
+
+    // Deals one more than the enemy's current health, leaving it at -1 and so deactivated. Call
+    // it only after a frame has run, as health is set when the enemy starts.
+    static void Kill(EnemyShip enemy) => enemy.TakeDamage(enemy.health + 1);
 
     [Fact]
     public void AnEnemyWakesInRangeThenFiresFromEveryPositionAndTakesThePlayerSpeed(){
@@ -41,7 +45,11 @@
     public void SwapMovementDirectionsDriftsOnY(){
         EnemyShip enemy = level.enemies[0];
         enemy.swapMovementDirections = true;
-        level.Run(150);
+        // Swapping changes only how it moves, not when it wakes: at frame 80 it still waits.
+        level.Run(80);
+        Assert.Equal(12, enemy.transform.position.x);
+        Assert.Equal(0, enemy.transform.position.y);
+        level.Run(70);
         Assert.InRange(enemy.transform.position.x, 11, 13);
         Assert.True(enemy.transform.position.y < -0.9f);
     }
@@ -50,7 +58,12 @@
     public void MoveDisableFiresWithoutMoving(){
         EnemyShip enemy = level.enemies[0];
         enemy.moveDisable = true;
-        level.Run(120);
+        // It wakes on the same frame as a moving enemy: silent at frame 80, two shots by 120.
+        level.Run(80);
+        Assert.Equal(12, enemy.transform.position.x);
+        Assert.Equal(0, enemy.transform.position.y);
+        Assert.Empty(Lasers("Player"));
+        level.Run(40);
         Assert.Equal(12, enemy.transform.position.x);
         Assert.Equal(0, enemy.transform.position.y);
         Assert.Equal(2, Lasers("Player").Length);
@@ -71,10 +84,40 @@
     }
 
     [Fact]
+    public void ADeadEnemyNeitherMovesNorFiresAndScoresOnce(){
+        EnemyShip enemy = level.enemies[0];
+        // With the player off every laser found is an enemy's, and up to frame 120 only this
+        // enemy fires, so with it dead none should appear.
+        level.player.gameObject.SetActive(false);
+        level.Run(1);
+        Kill(enemy);
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Equal(10, level.score.score);
+
+        level.Run(119);
+        // It died before waking, so it stays where it started.
+        Assert.Equal(12, enemy.transform.position.x);
+        Assert.Equal(0, enemy.transform.position.y);
+        Assert.Empty(Lasers("Player"));
+        Assert.Equal(10, level.score.score);
+    }
+
+    [Fact]
     public void AnEnemyTouchingThePlayerDealsTouchDamage(){
         level.enemies[1].transform.position = new Vector2(-5, 0);
         level.Run(1);
         Assert.Equal(1, level.player.health);
+    }
+
+    [Fact]
+    public void ADeadEnemyDealsNoTouchDamage(){
+        EnemyShip enemy = level.enemies[1];
+        // Killed first and only then moved onto the player, so it never touches it alive.
+        level.Run(1);
+        Kill(enemy);
+        enemy.transform.position = new Vector2(-5, 0);
+        level.Run(1);
+        Assert.Equal(3, level.player.health);
     }
 
     [Fact]
